When a participant in a link is given a different controllable, its view model only half notices. The controllable itself changes, but the displayed name, the dynamic selector state and the active link still come from the old one and keep tracking it, and deleting the participant still asks the link to remove the old one. Everything shown and done should follow the participant's current controllable. A participant with no controllable should appear empty rather than fail, views should be able to tell that state, and showing link references should then be unavailable.

The view model takes its controllable from the participant once, in the constructor, and stores it in _iControllable. IsDynamicSelector, ActiveLink, ControllableObject and ParticipantNameVM are all filled from that field, and _observer is built on it. The participant can evidently change its controllable later, because the constructor also registers a handler for np.Controllable. That handler assigns ControllableObject and nothing more.

So there are two copies of one fact. ControllableObject moves with the model, while _iControllable stays on whatever was there at construction. After a replacement, everything fed from the second copy is stale, and the observer goes on copying changes of the old controllable into a view model that claims to represent the new one.

Take a participant built on controllable A, where A.ActiveLink is this link and A.IsDynamicSelector is false. The model then swaps in B, whose ActiveLink is null and whose IsDynamicSelector is true. Under the present lines ControllableObject becomes B, yet ActiveLink is still this link, IsDynamicSelector is still false, and ParticipantNameVM is still the one made for A. If B later becomes active in some link, nothing happens here; if A does, this view model reports it.

Deletion has the same root and is the more serious consequence. DeleteParticipant hands _iControllable to _thisLink.RemoveParticipant, which in the example is A. The link probably looks its participant up by controllable, so the request most likely finds nothing, or finds the wrong entry if A has meanwhile been added again.

The smallest repair would be to extend the np.Controllable handler so that it also reassigns _iControllable and refreshes the other properties. I prefer not to, because the two copies would survive and ControllableObject has a public setter that could still separate them. Dropping _iControllable and letting the ControllableObject setter do the follow-up leaves one field and one path, used by the constructor and by the model handler alike.

The follow-up work goes into followControllable. It builds a new observer on the current controllable, reads ActiveLink and IsDynamicSelector from it, and creates a fresh ParticipantName_VM. I attach the observer before reading the values, so that a change arriving between the two steps is not lost. In the constructor the assignment comes after _thisLink is set, which matters because the active link only means something relative to this link.

Replacing _observer does not by itself guarantee that the old one falls silent. Nothing here detaches handlers, and the old observer probably lives on until it is collected. I therefore have the handlers go through updateActiveLink and updateIsDynamicSelector, which ignore any source that is not the current _controllableObject. In the example, a late change of A is dropped. A swap from A to B and back to A could briefly leave two live observers on A, but both would just write the same value.

ParticipantNameVM is an auto-property today, so even a correct reassignment would go unseen by a bound view. It needs a backing field and a RaisePropertyChanged call, like the other properties. Its type and public setter stay, so existing bindings and assignments keep working.

Order of notification deserves some care. A listener that reacts to ControllableObject is likely to read the name or the active link next. I call followControllable after the field is set but before raising "ControllableObject", so by the time that notification goes out, the dependent properties already describe the new object. The individual properties raise their own notifications along the way, only where their values differ.

The absent controllable needs a decision. Today a replacement with null simply sets ControllableObject to null, while constructing on a null controllable fails when IsDynamicSelector is read from it. The new path must not turn the first case into an exception, since building an observer or a name view model on null would probably throw. So followControllable clears ActiveLink, IsDynamicSelector and ParticipantNameVM and drops the observer. At construction a null equals the initial field value, the setter does nothing, and the view model starts out empty instead of failing.

Views then need a way to recognise that state without comparing objects, so I add HasControllable with a private setter. It also answers canShowLinks, which today returns true unconditionally even though the references window is about a controllable that may not exist. When HasControllable changes, the command is told through RaiseCanExecuteChanged, so a button should not remain enabled until something else prompts a refresh. The command is created lazily, hence the check on _showLinksCommand.

For DeleteParticipant I pass _participant.Controllable rather than ControllableObject. Normally they are the same object, but the public setter allows a caller to put something else on display, and removal from the link should go by what the model holds. With the swap above the link now receives B. For a participant without a controllable it receives null, and how RemoveParticipant treats that still has to be checked; I would rather pass the true state on than keep asking for an object the participant no longer has.

The constructor signature is unchanged, which matters because Link_VM builds these view models from a link and a participant in two spots. The linking controls only cast a selected item to Participant_VM, so they are unaffected. For a participant whose controllable never changes, name, selector state and active link have the same values as before, and link references remain available.

Tests should pin down the swap first: build on A, assign B to the participant, and expect ActiveLink, IsDynamicSelector and ParticipantNameVM to reflect B, with notifications for each value that differs and "ControllableObject" last. Then change A and expect no effect, and change B and expect one. A third case deletes after the swap and checks that the link is asked about B. The last assigns null, expects HasControllable to be false and ShowLinks to refuse execution, and then assigns a controllable again and expects both to recover.

@@ -9,13 +9,15 @@
   using Elsalix.Rooster.ViewModel.Windows.Property.Processing.Linking;
   using GalaSoft.MvvmLight.Command;
 
+  /// <summary>
+  /// View model for one participant of a link.  Everything shown about the controllable
+  /// follows the participant, also when the participant is given a different controllable.
+  /// </summary>
   public class Participant_VM : BaseProperty_VM {
 
     #region Members and Observers
 
     // Model components
-    private IControllable _iControllable;
-
     private PropertyObserver<IControllable> _observer;
     private PropertyObserver<Participant> _observerParticipant;
     private PropertyObserver<Link> _observerLink;
@@ -30,6 +32,8 @@
     private bool _linkIsUnderExclusiveControl;
     private Link _activeLink;
     private IControllable _controllableObject;
+    private bool _hasControllable;
+    private ParticipantName_VM _participantNameVM;
 
     #endregion
 
@@ -40,9 +44,6 @@
 
       // Save the Pointer
       _participant = participant;
-
-      // Save object
-      _iControllable = participant.Controllable;
 
       // Link model
       _thisLink = thisLink;
@@ -50,10 +51,9 @@
       // Populate View model components
       IsMaster = _participant.Master;
       IsInverted = _participant.Inverted;
-      IsDynamicSelector = _iControllable.IsDynamicSelector;
-      ActiveLink = _iControllable.ActiveLink;
-      ControllableObject = _iControllable;
-      ParticipantNameVM = new ParticipantName_VM(_iControllable);
+
+      // This also fills in, and starts observing, everything that depends on the controllable
+      ControllableObject = _participant.Controllable;
 
       // Listen to the model
       _observerParticipant = ( new PropertyObserver<Participant>( _participant ) )
@@ -61,11 +61,6 @@
         .RegisterHandler( np => np.Inverted, n => IsInverted = n.Inverted )
         .RegisterHandler( np => np.Controllable, n => ControllableObject = n.Controllable );
 
-      // Observer for the IControllable knows when it becomes active in a link
-      _observer = (new PropertyObserver<IControllable>(_iControllable))
-        .RegisterHandler(n => n.ActiveLink, n => ActiveLink = n.ActiveLink)
-        .RegisterHandler(n => n.IsDynamicSelector, n => IsDynamicSelector = n.IsDynamicSelector);
-
       LinkIsUnderExclusiveControl = _thisLink.IsUnderExclusiveControl;
 
       _observerLink = ( new PropertyObserver<Link>( _thisLink ) )
@@ -73,7 +68,62 @@
 
     }
 
-    public ParticipantName_VM ParticipantNameVM { get; set; }
+    /// <summary>
+    /// Point everything that depends on the controllable at the current one,
+    /// or clear it when the participant has no controllable
+    /// </summary>
+    private void followControllable() {
+      if ( _controllableObject == null ) {
+        _observer = null;
+        ActiveLink = null;
+        IsDynamicSelector = false;
+        ParticipantNameVM = null;
+        HasControllable = false;
+        return;
+      }
+
+      // Observer for the IControllable knows when it becomes active in a link
+      _observer = ( new PropertyObserver<IControllable>( _controllableObject ) )
+        .RegisterHandler( n => n.ActiveLink, n => updateActiveLink( n ) )
+        .RegisterHandler( n => n.IsDynamicSelector, n => updateIsDynamicSelector( n ) );
+
+      // Observe first, then read, so that no change is missed in between
+      updateActiveLink( _controllableObject );
+      updateIsDynamicSelector( _controllableObject );
+      ParticipantNameVM = new ParticipantName_VM( _controllableObject );
+      HasControllable = true;
+    }
+
+    /// <summary> Take over the active link of the controllable </summary>
+    /// <param name="source"> controllable that reports its active link </param>
+    private void updateActiveLink( IControllable source ) {
+      // An observer of a replaced controllable may still be alive, so ignore what it reports
+      if ( source == _controllableObject ) {
+        ActiveLink = source.ActiveLink;
+      }
+    }
+
+    /// <summary> Take over the dynamic selector state of the controllable </summary>
+    /// <param name="source"> controllable that reports its state </param>
+    private void updateIsDynamicSelector( IControllable source ) {
+      // An observer of a replaced controllable may still be alive, so ignore what it reports
+      if ( source == _controllableObject ) {
+        IsDynamicSelector = source.IsDynamicSelector;
+      }
+    }
+
+    /// <summary>
+    /// Name of the current controllable, null when the participant has no controllable
+    /// </summary>
+    public ParticipantName_VM ParticipantNameVM {
+      get { return _participantNameVM; }
+      set {
+        if ( value != _participantNameVM ) {
+          _participantNameVM = value;
+          RaisePropertyChanged( "ParticipantNameVM" );
+        }
+      }
+    }
 
     #endregion
 
@@ -141,6 +191,24 @@
       }
     }
 
+    /// <summary>
+    /// False when the participant has no controllable, and so has nothing to show
+    /// </summary>
+    public bool HasControllable {
+      get { return _hasControllable; }
+      private set {
+        if ( value != _hasControllable ) {
+          _hasControllable = value;
+          RaisePropertyChanged( "HasControllable" );
+
+          // Link references are only available for an existing controllable
+          if ( _showLinksCommand != null ) {
+            _showLinksCommand.RaiseCanExecuteChanged();
+          }
+        }
+      }
+    }
+
     public Link ActiveLink {
       get { return _activeLink; }
       set {
@@ -163,6 +231,10 @@
       set {
         if (value != _controllableObject) {
             _controllableObject = value;
+
+            // Bring the dependent properties up to date before announcing the new object,
+            // so that a listener never sees them describe the previous one
+            followControllable();
             RaisePropertyChanged("ControllableObject");
         }
       }
@@ -199,15 +271,19 @@
     }
 
 
+    /// <summary>
+    /// Link references can only be shown while the participant has a controllable
+    /// </summary>
     private bool canShowLinks() {
-      return true;
+      return HasControllable;
     }
 
     /// <summary>
     /// Allow for external deletion of the participant.  (Used by the summary window)
     /// </summary>
     public void DeleteParticipant() {
-      _thisLink.RemoveParticipant( _iControllable );
+      // Ask the model, the controllable may have been replaced since construction
+      _thisLink.RemoveParticipant( _participant.Controllable );
     }
 
     /// <summary> Test if the participant is the one associated with this view model </summary>
